The engine firing status text opens with a title block whose content is always empty, so someone reading a long result gets no overview of what follows and has to scroll through every block. Let calling code ask for an overview through a boolean property named ListBlockTitles on OverviewResult. When it is on, the opening block's content gives the titles of the blocks below it, in order, one per line. Only the first line of a title counts, and blocks without a title are left out. It is off by default, and the text then stays exactly as today.

The heading of the engine firing status is built where GetTextResult inserts a new TextResultBlock at index 0. Its Title comes from GetTextResultTitle with the upper-cased result name, and its Content is always string.Empty. The block therefore names the whole result and says nothing about the parts that follow. The information for an overview is already at hand at that moment, because the list holding the other blocks is the very object the heading goes into. What is missing is a way to ask for it and a few lines that turn the titles into text.

I want this as a choice and not as new fixed behaviour. The text of a result may be printed, exported or compared by someone, and filling a field that has always been empty would alter all of that at once. A boolean property that starts as false keeps the current output for everyone who does not touch it. ResultManager creates this class with a folder and a context and adds it straight to its results. That call keeps compiling and keeps getting an empty heading content, since the constructor does not change.

A third constructor parameter would also work, but a property suits this better. The option concerns presentation only, it can be set in an object initializer at the place of construction, and it can be switched between two calls on the same object. Adding a separate contents block after the heading is another possibility. I reject it because it would shift the position of every later block, and code that walks the list by index would notice. The heading's Content is an existing slot that stands empty, so using it keeps both the number and the order of blocks as they are.

The order of evaluation matters. The initializer of the new block is evaluated before Insert runs, so when the titles are collected the list still holds only the blocks that came from GetOverviewResult. The heading cannot list itself, and nothing has to skip index 0. That is easy to break later by someone who moves the call below the insertion, so a short comment there is worthwhile. It does rest on GetOverviewResult handing out a list that does not already carry a heading from an earlier call. That is probably so, as today's insertion would otherwise pile up headings too, but it is worth checking in the base class.

Titles need some care, because the overview promises one line per block. A title may be null, empty or only spaces, and printing it would leave a gap that tells the reader nothing, so such a block gets no line. A title may also run over several lines, and copying it whole would make one block look like several. I trim the title first and then cut it at the first carriage return or line feed. Trimming first means a leading line break cannot produce an empty entry: whatever remains starts with a visible character.

As an example, take three blocks titled "Cylinder 1", a title of two spaces, and "Order table" followed by a line break and "(continued)". Under the present lines the heading's Content is the empty string, whatever those titles are. With the option on, it becomes "Cylinder 1", a line break, and "Order table". With the option off it remains the empty string. The three blocks keep their own titles untouched, since trimming and cutting work on a local copy.

A second example is a list with no usable titles, or one with no blocks at all. The loop then adds nothing, and the result is an empty string even with the option on, which is the same heading content as now. I do not want a caption such as "Contents" above the entries, because it would then need its own rule for this case. Line breaks go between entries only, so the content has no trailing empty line that would show as extra space before the first real block. They come from AppendLine, which uses the platform's own line ending.

The opening comment of the file says that the title block has empty content, which stops being the whole truth once the option exists, so it has to describe both cases. The part of that comment about when the result is shown is unaffected, as nothing here touches visibility. StringBuilder needs the System.Text import. The collecting method can be private and static, because it depends only on the blocks it is given.

Tests should pin down the default first: a fresh object yields a heading whose Content is empty. With the option on, they should check that the entries follow the order of the blocks, that the heading's own title is absent, that a blank title leaves no empty line, and that a title of several lines contributes only its first. One more case with no titled blocks should expect an empty Content, and the number of blocks should be the same with the option on and off.

@@ -1,10 +1,12 @@
 /*
  * Produces the engine firing status as text: GetTextResult takes the block list from the base
- * GetOverviewResult and, if it is not null, puts a title block with empty content first. The
+ * GetOverviewResult and, if it is not null, puts a title block first. The content of that block
+ * is empty by default; with ListBlockTitles set it lists the titles of the blocks below it. The
  * result is shown only when a context exists, the analysis is not free and text output is
  * selected, and it needs neither a shaft nor a speed selection.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GALDALOR.NMCP.TorsionalVibration.Model.Result
 {
@@ -13,6 +15,12 @@
     /// </summary>
     public class OverviewResult : Result
     {
+        /// <summary>
+        /// Gets or sets whether the content of the title block lists the titles of the blocks
+        /// below it, one per line. The default is false, which leaves that content empty.
+        /// </summary>
+        public bool ListBlockTitles { get; set; }
+
         /// <summary>
         /// Constructor1
         /// </summary>
@@ -37,7 +45,10 @@
                 list.Insert(0,new TextResultBlock()
                     {
                         Title = GetTextResultTitle(context, true, this.GetResultName().ToUpper()),
-                        Content = string.Empty
+                        // Evaluated before the insertion, so the title block does not list itself.
+                        Content = this.ListBlockTitles
+                            ? GetBlockTitleList(list)
+                            : string.Empty
                     });
             }
             return list;
@@ -50,6 +61,43 @@
         public override string GetResultName()
         {
             return "Engine firing status";
+        }
+
+        /// <summary>
+        /// Get the titles of the blocks in their order, one per line
+        /// </summary>
+        /// <param name="blocks">blocks to list</param>
+        /// <returns>titles split by new line, empty if no block has a title</returns>
+        private static string GetBlockTitleList(IEnumerable<TextResultBlock> blocks)
+        {
+            var builder = new StringBuilder();
+            foreach (var block in blocks)
+            {
+                var title = GetFirstLine(block.Title);
+                // A block without a title gets no line of its own.
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(title);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get the first line of a title that is not blank
+        /// </summary>
+        /// <param name="title">title, may be null or have several lines</param>
+        /// <returns>trimmed line, empty if the title is blank</returns>
+        private static string GetFirstLine(string title)
+        {
+            var text = (title ?? string.Empty).Trim();
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end).TrimEnd();
         }
 
         #region Overrides of Result
